A channel model lets a view set which properties are emphasized, and the rest are meant to be grayed-out. Today the only way to change the emphasis with a notification is to assign a whole new set, and changing the existing set goes unnoticed. The model also never says which properties end up grayed-out, so each view has to work out that rule itself, including that an empty set grays nothing.

Let callers emphasize single properties, take emphasis away and clear it, with views told only of real changes. Let views read the grayed-out properties and be notified about them whenever the emphasis is assigned.

The emphasis rule currently exists only as a sentence in the summary of `EmphasizeProperties`: the rest is grayed-out, and when the set is empty, all are normal. The model holds both halves of what that rule needs, because the abstract `Properties` says which types are shown and `EmphasizeProperties` says which stand out. Nothing combines the two, so a view that wants to gray its inputs has to subtract one set from the other and remember the exception for the empty set.

The second gap is in how the emphasis changes. The setter stores the given set and raises `PropertyChanged` with `PROPERTY_EMPHASIZE_PROPERTIES`. That is fine for a wholesale replacement. But the property hands out a plain `HashSet<ChannelPropertyType>`, and calling `Add` on it changes the model without passing through the setter, so no view hears about it. `ChannelChannelControl` compares the event's property name with that constant, so its reaction depends on the event being raised.

For the first gap I add a read-only `GrayedOutProperties`. It starts from an empty set and, only if something is emphasized, takes everything in `Properties` and removes the emphasized types. Computing it on each read is deliberate. `Properties` is abstract, and a derived model is free to return something different over time, so a stored result could go stale. The sets are small, so building one per read costs little, and the caller gets a set of its own that it can change without touching the model.

Take a model that shows three types, A, B and C. With B emphasized through the setter, today the view gets one event and has to derive A and C itself. With the new property, `GrayedOutProperties` gives A and C directly. With an empty emphasis it gives an empty set, not all three, which is exactly the exception that is easy to get wrong when each view writes the subtraction on its own.

Since the grayed-out set follows from the emphasis, a view bound to it needs a notification under its own name. The setter therefore raises `PROPERTY_GRAYED_OUT_PROPERTIES` right after the existing event. The existing event keeps its name and still comes first, and by the time either is raised the new set is already stored, so a handler reading `GrayedOutProperties` in response to the first one sees the current state. A subscriber that does not look at the property name does receive one more event per assignment. That is the price of making the new property bindable, and the one difference existing code can notice.

For the second gap I add `Emphasize`, `RemoveEmphasis` and `ClearEmphasis`. The obvious shortcut would be to modify the stored set and raise the event by hand. I avoid it because the setter keeps the very instance the caller passes in. If one set is assigned to both the source and the destination model, adding to it through one model would silently change the other, and only one of them would notify. So each method builds a fresh set and assigns it through the property, which leaves the caller's set alone and keeps the setter as the only place that raises these events.

All three go through a private `ReplaceEmphasis`, which assigns only when the contents differ. `SetValue` looks like a candidate for that check, but it relies on `EqualityComparer<T>.Default`, which for a `HashSet` compares references. A freshly built set would always count as different there, even with the same members, so I use `SetEquals` instead. In the example, `Emphasize` with B while B is already emphasized raises nothing, whereas adding A gives the set A and B, raises both events and leaves only C grayed-out. Direct assignment keeps notifying every time, equal contents or not, because existing callers may count on that to refresh a view.

`RemoveEmphasis` has one consequence worth stating in its comment. If B is the only emphasized type and it is taken away, the set becomes empty, and by the existing rule everything returns to normal; it does not become fully grayed-out. That follows from the documented meaning of an empty set and I do not want a second meaning for it. Removing a type that is not emphasized leaves the contents equal and therefore stays silent.

Emphasizing a type the model does not show is allowed, as it is with the setter. If such a type is the only one emphasized, A, B and C are all grayed-out, because the emphasis is not empty and none of the shown types is in it. I leave that as it is: filtering the set against `Properties` would make the stored emphasis differ from what the caller asked for. The summary of `EmphasizeProperties` also gains a warning that changes to the returned set are not notified, pointing to the three methods.

A test needs only a tiny derived model with a fixed `Properties`. It should pin down the empty emphasis giving no grayed-out types, one emphasized type graying the others, and the order of the two events on assignment. It should also check that a repeated `Emphasize` raises nothing, that removing the last emphasized type brings everything back to normal, and that a set assigned by the caller is unchanged after `Emphasize` is called on the model.

@@ -12,6 +12,7 @@
         #region Constants
 
         public static string PROPERTY_EMPHASIZE_PROPERTIES = "EmphasizeProperties";
+        public static string PROPERTY_GRAYED_OUT_PROPERTIES = "GrayedOutProperties";
 
         #endregion
 
@@ -49,6 +50,7 @@
 
         /// <summary>
         /// Gets or sets the channel properties to be emphasized. The rest is grayed-out; when empty, all are normal.
+        /// Changes made to the returned set itself are not notified; use Emphasize, RemoveEmphasis or ClearEmphasis.
         /// </summary>
         public HashSet<ChannelPropertyType> EmphasizeProperties
         {
@@ -57,6 +59,24 @@
             {
                 _emphasizeProperties = value;
                 OnPropertyChanged(PROPERTY_EMPHASIZE_PROPERTIES);
+                OnPropertyChanged(PROPERTY_GRAYED_OUT_PROPERTIES);
+            }
+        }
+
+        /// <summary>
+        /// Gets the shown property types to be grayed-out: those not emphasized, or none when nothing is emphasized.
+        /// </summary>
+        public HashSet<ChannelPropertyType> GrayedOutProperties
+        {
+            get
+            {
+                var grayedOut = new HashSet<ChannelPropertyType>();
+                if (EmphasizeProperties.Count > 0)
+                {
+                    grayedOut.UnionWith(Properties);
+                    grayedOut.ExceptWith(EmphasizeProperties);
+                }
+                return grayedOut;
             }
         }
 
@@ -68,6 +88,34 @@
         /// Gets the domain object (channel source or destination) that holds the model values.
         /// </summary>
         public abstract object GetObjectFromModel();
+
+        /// <summary>
+        /// Adds channel properties to the emphasized ones.
+        /// </summary>
+        public void Emphasize(params ChannelPropertyType[] propertyTypes)
+        {
+            var emphasized = new HashSet<ChannelPropertyType>(EmphasizeProperties);
+            emphasized.UnionWith(propertyTypes);
+            ReplaceEmphasis(emphasized);
+        }
+
+        /// <summary>
+        /// Takes channel properties out of the emphasized ones. When the last one is taken out, all are normal again.
+        /// </summary>
+        public void RemoveEmphasis(params ChannelPropertyType[] propertyTypes)
+        {
+            var emphasized = new HashSet<ChannelPropertyType>(EmphasizeProperties);
+            emphasized.ExceptWith(propertyTypes);
+            ReplaceEmphasis(emphasized);
+        }
+
+        /// <summary>
+        /// Shows all channel properties as normal again.
+        /// </summary>
+        public void ClearEmphasis()
+        {
+            ReplaceEmphasis(new HashSet<ChannelPropertyType>());
+        }
 
         /// <summary>
         /// Notifies about a property value change.
@@ -92,6 +140,17 @@
             }
         }
 
+        /// <summary>
+        /// Assigns a new set of emphasized properties if its contents differ from the current one.
+        /// </summary>
+        private void ReplaceEmphasis(HashSet<ChannelPropertyType> emphasized)
+        {
+            if (!emphasized.SetEquals(EmphasizeProperties))
+            {
+                EmphasizeProperties = emphasized;
+            }
+        }
+
         #endregion
     }
 }
